When the legend is filled vertically, every column takes the rounded-up share before the next one starts. The last column ends up short, and with some item counts it stays completely empty, so a legend asking for four columns can show three. Legend users should be able to opt in to evenly filled columns, in the same reading order. Legends that don't opt in must look as they do today.

The vertical branch computes one quota, count, as the item total divided by cnt and rounded up. It fills regions[i] to that quota before moving to the next index. Because the quota never changes, all the rounding is paid for by the regions at the end. Seven items in three sub-regions give 3, 3 and 1, as the comment there says. Five items in four are worse: the quota is 2, so the regions receive 2, 2, 1 and nothing, and the fourth column is requested but never used.

An even split needs only two sizes. The remainder of the total divided by cnt says how many leading regions deserve the rounded-up quota, and every later one should take one item fewer. I can keep the loop as it is and lower count by one at the moment i reaches that remainder. Seven in three has remainder 1, so the first region takes 3, the quota drops to 2, and the result is 3, 2 and 2. Five in four also has remainder 1 and gives 2, 1, 1 and 1. Items are still added in list order, so reading down each column and then on to the next is unchanged.

Switching to round-robin dealing would even out the sizes too, but it would change the order in which entries read, which is a different request. Replacing the present fill outright would move entries in existing legends, so this has to be a choice. I make it a boolean property, DistributeEvenly, backed by a field beside _layout and false unless set. It speaks only to the vertical branch, and its summary should say so, since someone setting it together with IsHorizontal would otherwise expect an effect.

The edge cases come out of the remainder. When the total divides exactly, the remainder is 0; i is at least 1 by the time it is compared, so the quota never drops and six items in three stay 2, 2 and 2. With fewer items than regions, such as two in three, the quota is 1 and the drop to 0 happens only after the last item is placed, so the result is 1, 1 and an empty region either way. I take the remainder only when the option is on and use 0 otherwise. That keeps the default path identical, and it also avoids an integer modulo by zero there should cnt ever be 0, which would raise a different exception from the one the indexing raises now.

A test should pin the sizes for seven in three and five in four with the option both off and on, plus one exact division and one case with fewer items than regions. It should also check that concatenating the regions returns the items in their original order. Whatever copies legend settings from the report's chart definition would probably have to set the new property before report authors can reach it; that still has to be checked and is separate from the layout itself.

@@ -39,6 +39,21 @@
 
 		private Legend.ItemsLayout _layout;
 
+		private bool _distributeEvenly;
+
+		/// <summary>
+		/// When true, vertical mode keeps the sizes of the sub-regions within one item of each
+		/// other, the longer ones first. Off by default. It has no effect when IsHorizontal is set.
+		/// </summary>
+		public bool DistributeEvenly {
+			get {
+				return this._distributeEvenly;
+			}
+			set {
+				this._distributeEvenly = value;
+			}
+		}
+
 		public Legend.ItemsLayout InnerLayout {
 			get {
 				return this._layout;
@@ -171,15 +186,21 @@
 				}
 			} else {
 				// Vertical mode fills each sub-region with ceil(count/cnt) items before moving on.
-				// For example, 7 items in 3 sub-regions gives 3, 3 and 1.
+				// For example, 7 items in 3 sub-regions gives 3, 3 and 1. With DistributeEvenly
+				// only the first (count mod cnt) sub-regions get that many and the others get one
+				// item less, so the same 7 items give 3, 2 and 2.
 				int j = 0;
 				int count = (int)Math.Ceiling((double)this.legendItems.Count / (double)cnt);
+				// Zero means that the quota never drops: the option is off or the split is exact.
+				int longRegions = this.DistributeEvenly ? this.legendItems.Count % cnt : 0;
 				int i = 0;
 				foreach (AbstractLegendItem legendItem in this.legendItems) {
 					regions[i].Layout.AddComponent(legendItem);
 					if (++j >= count) {
 						i++;
 						j = 0;
+						if (i == longRegions)
+							count--;
 					}
 				}
 			}
